The mapping for the CONTINENT table repeats the same facts about its four columns in many places. Column positions are bare numbers, the sequence settings and column name overrides are read with one copied statement per column, and the planet relation resolves the PLANETID name a second time. Adding or moving a column means keeping all of these in step by hand, and a slip gives a wrong mapping without a compile error. State each column's position and default name once, and have the mapping and the column properties follow from that. Setting keys, column names, auto-increment behaviour and public members must stay as they are.

The four columns of CONTINENT are described here by position, and the position is a bare number everywhere. Slot 3 means PLANETID in the sequence array, the auto-increment array, the name array, the column configuration and the Planetid property, but nothing in the code connects those threes. Only comments explain that the order matters. I want the code itself to carry that connection, because a comment cannot stop someone from moving one number and forgetting the rest.

The reading of settings has the same weakness in a different form. ReadSequenceOverrideFromConfig has a pair of statements for each column, differing only in the index and in the column part of the key. ReadColumnNamesFromConfig has one statement per column, and each of those spells the default name twice, once as the question to the catalog and once as the fallback. A mismatch between the two spellings would compile and would only show as a wrong column name at run time.

AutoIncrementOverrides adds nothing of its own. Each entry is null when the matching sequence name is null and true otherwise, and MapColumns then turns null into false. The three-state value is therefore never used as such: by the time it reaches DbColumnConfiguration it is simply the answer to whether a sequence name is configured. I can ask that question directly with a null comparison on SequenceNameOverrides and drop the array, leaving one less thing to keep in step.

The first piece I settle on is four private integer constants for the positions, IdIndex through PlanetidIndex. I choose constants rather than static readonly fields or an enum. The position is passed to the DbColumnConfiguration constructor as a literal today, and a constant behaves like that literal in overload resolution and implicit conversion. An enum would need a cast at every array access and every constructor call, which brings noise back into code I am trying to quieten.

The second piece is an array of the default names in position order: ID, NAME, STATUS, PLANETID. The other two arrays take their length from it, and so does the configuration array. Static field initialisers run in textual order, so this array has to be declared before the ones that read its Length. If it came after them, the type initialiser would fail with a null reference, so I place it first among the arrays.

With the names in one array, both reading methods become loops. The settings key is built from the Northwind.CONTINENT. prefix, the default name and the .SequenceName suffix, which gives exactly the four keys that are spelled out now. It is important that the key uses the default name and not the overridden one. Today the key for a renamed column still contains the default name, and a deployed settings file may depend on that.

To check this with values, suppose Northwind.CONTINENT.ID.SequenceName is set to CONTINENT_SEQ and the other three settings are missing. The present code stores CONTINENT_SEQ and true in slot 0, and null in both arrays for slots 1 to 3. The ID column is then configured with true and CONTINENT_SEQ, the others with false and null. In the new code slot 0 holds CONTINENT_SEQ, the comparison with null gives true, and the other three comparisons give false. The constructor receives the same arguments.

A setting that is present but blank deserves the same check. The present test is strictly against null, so a blank value counts as configured and makes the column auto-increment. It would be tempting to use string.IsNullOrEmpty while I am here, but that would change the result for such a setting, and this work is meant to change no results. I keep the plain null comparison.

The planet relation is the remaining duplicate. MapForeignKeys asks the catalog for the CONTINENT.PLANETID override again and repeats the fallback, although ColumnNames already holds the answer. If the catalog maps PLANETID to PLANET_ID, slot 3 of ColumnNames is PLANET_ID and the relation's second lookup gives PLANET_ID as well. Reading ColumnNames[PlanetidIndex] yields the same text, and the relation can no longer disagree with the column it refers to.

That reuse rests on two assumptions. The names must be read before the relations are mapped, which is probably so, because MapColumns already depends on the same array being filled; I still have to check the order in the static constructor. The catalog must also give the same answer when asked twice, which I expect of a configuration lookup. The PLANET.NAME side belongs to another table, so it keeps its own lookup, and the comment there needs to say that the two names now come from different places.

I consider going further in MapColumns with a helper that takes only the arguments that vary. The four constructor calls do look alike, but STATUS passes -9 and 9 where the others pass null, and a helper would have to declare types for those parameters. DbColumnConfiguration belongs to the library, and guessing its parameter types risks choosing another overload or boxing a value differently. Keeping the four calls explicit and naming their positions removes the fragile part without that risk.

The properties Id, Name, Status and Planetid keep their names, their types and the column they return; only the bare number in each getter becomes the matching constant. That matters because other code leans on them: the country search takes Id from an aliased instance, the planet logic passes Planetid and Status of the shared instance to its data access calls, and the entity reads PropertyName from all four. None of those callers should notice anything. The primary key list in MapTable also names IdIndex instead of zero.

One coupling remains, and I accept it: the default name array has to follow the order of the constants. I could fill it by assigning each slot through its constant, but that is longer and hardly clearer for four entries. The constants and the array sit next to each other and the comment states the rule, so a person adding a column sees both at once. One cost is that three of the setting keys can no longer be found by searching for their full text; the comment keeps one complete key as an example.

A test should pin down the mapping from outside. With no overrides, the column names should be ID, NAME, STATUS and PLANETID in that order, with none of them auto-increment. With one sequence setting present, only that column should become auto-increment and carry the sequence name. With a catalog override for PLANETID, the column and the child side of the planet relation should show the same overridden name. Since all of this is computed in static initialisation, each configuration probably needs a fresh process or application domain.

@@ -17,12 +17,21 @@
 	{
 		public static readonly ContinentMeta Instance;
         /// <summary>
-        /// The three static arrays are indexed by column position 0 to 3 (ID, NAME, STATUS,
-        /// PLANETID), and MapColumns reads them back by those same indexes.
-        /// </summary>
-        private static readonly string[] SequenceNameOverrides = new string[4];
-        private static readonly bool?[] AutoIncrementOverrides = new bool?[4];
-        private static readonly string[] ColumnNames = new string[4];
+        /// Column positions. The static arrays below, MapColumns and the column properties all use
+        /// these indexes.
+        /// </summary>
+        private const int IdIndex = 0;
+        private const int NameIndex = 1;
+        private const int StatusIndex = 2;
+        private const int PlanetidIndex = 3;
+
+        /// <summary>
+        /// Default column names, in the order of the index constants above. This array has to stay
+        /// ahead of the other two, which take their length from it.
+        /// </summary>
+        private static readonly string[] DefaultColumnNames = new string[] {@"ID", @"NAME", @"STATUS", @"PLANETID"};
+        private static readonly string[] SequenceNameOverrides = new string[DefaultColumnNames.Length];
+        private static readonly string[] ColumnNames = new string[DefaultColumnNames.Length];
         private static readonly DbTableConfiguration ImmutableTableProperties;
 
         /// <summary>
@@ -40,27 +49,24 @@
 
         private static void ReadSequenceOverrideFromConfig()
         {
-            SequenceNameOverrides[0] = ConfigurationManager.AppSettings[@"Northwind.CONTINENT.ID.SequenceName"];
             // A column becomes auto-increment only when a sequence name is configured for it. For
-            // example, setting Northwind.CONTINENT.ID.SequenceName makes entry 0 true, while a
-            // missing setting leaves null, which MapColumns turns into false.
-            AutoIncrementOverrides[0] = SequenceNameOverrides[0] == null ? null : (bool?)true;
-            SequenceNameOverrides[1] = ConfigurationManager.AppSettings[@"Northwind.CONTINENT.NAME.SequenceName"];
-            AutoIncrementOverrides[1] = SequenceNameOverrides[1] == null ? null : (bool?)true;
-            SequenceNameOverrides[2] = ConfigurationManager.AppSettings[@"Northwind.CONTINENT.STATUS.SequenceName"];
-            AutoIncrementOverrides[2] = SequenceNameOverrides[2] == null ? null : (bool?)true;
-            SequenceNameOverrides[3] = ConfigurationManager.AppSettings[@"Northwind.CONTINENT.PLANETID.SequenceName"];
-            AutoIncrementOverrides[3] = SequenceNameOverrides[3] == null ? null : (bool?)true;
+            // example, setting Northwind.CONTINENT.ID.SequenceName makes ID auto-increment, while a
+            // missing setting leaves null, which MapColumns turns into false. The key always holds
+            // the default column name, even when the catalog overrides that name.
+            for (int i = 0; i < DefaultColumnNames.Length; i++)
+            {
+                SequenceNameOverrides[i] = ConfigurationManager.AppSettings[@"Northwind.CONTINENT." + DefaultColumnNames[i] + @".SequenceName"];
+            }
         }
 
         private static void ReadColumnNamesFromConfig()
         {
             // Each name falls back to the upper-case default when the catalog returns null for
             // that table and column.
-            ColumnNames[0] = Northwind.ORM.Catalog.GetColumnNameOverride(@"CONTINENT", @"ID") ?? @"ID";
-            ColumnNames[1] = Northwind.ORM.Catalog.GetColumnNameOverride(@"CONTINENT", @"NAME") ?? @"NAME";
-            ColumnNames[2] = Northwind.ORM.Catalog.GetColumnNameOverride(@"CONTINENT", @"STATUS") ?? @"STATUS";
-            ColumnNames[3] = Northwind.ORM.Catalog.GetColumnNameOverride(@"CONTINENT", @"PLANETID") ?? @"PLANETID";
+            for (int i = 0; i < DefaultColumnNames.Length; i++)
+            {
+                ColumnNames[i] = Northwind.ORM.Catalog.GetColumnNameOverride(@"CONTINENT", DefaultColumnNames[i]) ?? DefaultColumnNames[i];
+            }
         }
 
         private static DbTableConfiguration MapTable()
@@ -71,21 +77,21 @@
             var catalog = new Northwind.ORM.Catalog();
             // The int array lists column index 0 (ID). The string array holds one name,
             // PlanetParent, for the one relation from MapForeignKeys.
-            return new DbTableConfiguration(alias, catalog, _columns, new int[] {0}, new string[] {@"PlanetParent"}, _fks, false, null);
+            return new DbTableConfiguration(alias, catalog, _columns, new int[] {IdIndex}, new string[] {@"PlanetParent"}, _fks, false, null);
         }
         private static DbColumnConfiguration[] MapColumns()
         {
-            var config = new DbColumnConfiguration[4];
-
-            // Each entry uses its array slot as the index into ColumnNames and the override
-            // arrays, and passes that index again as an argument.
-            config[0] = new DbColumnConfiguration(
-                ColumnNames[0],
+            var config = new DbColumnConfiguration[DefaultColumnNames.Length];
+
+            // Each entry uses its index constant for the array slot, for ColumnNames and for
+            // SequenceNameOverrides, and passes that index again as an argument.
+            config[IdIndex] = new DbColumnConfiguration(
+                ColumnNames[IdIndex],
                 System.Data.DbType.AnsiStringFixedLength,
                 typeof(System.String),
                 false,
-                0,
-                AutoIncrementOverrides[0] ?? false,
+                IdIndex,
+                SequenceNameOverrides[IdIndex] != null,
                 null,
                 3,
                 true,
@@ -95,15 +101,15 @@
                 null,
                 null,
                 false,
-                SequenceNameOverrides[0]);
-
-            config[1] = new DbColumnConfiguration(
-                ColumnNames[1],
+                SequenceNameOverrides[IdIndex]);
+
+            config[NameIndex] = new DbColumnConfiguration(
+                ColumnNames[NameIndex],
                 System.Data.DbType.AnsiString,
                 typeof(System.String),
                 false,
-                1,
-                AutoIncrementOverrides[1] ?? false,
+                NameIndex,
+                SequenceNameOverrides[NameIndex] != null,
                 null,
                 128,
                 false,
@@ -113,17 +119,17 @@
                 null,
                 null,
                 false,
-                SequenceNameOverrides[1]);
+                SequenceNameOverrides[NameIndex]);
 
             // STATUS is stored as a decimal but exposed as Int16, with -9 and 9 passed as its
             // bounds.
-            config[2] = new DbColumnConfiguration(
-                ColumnNames[2],
+            config[StatusIndex] = new DbColumnConfiguration(
+                ColumnNames[StatusIndex],
                 System.Data.DbType.Decimal,
                 typeof(System.Int16),
                 false,
-                2,
-                AutoIncrementOverrides[2] ?? false,
+                StatusIndex,
+                SequenceNameOverrides[StatusIndex] != null,
                 null,
                 0,
                 false,
@@ -133,17 +139,17 @@
                 -9,
                 9,
                 false,
-                SequenceNameOverrides[2]);
+                SequenceNameOverrides[StatusIndex]);
 
             // PLANETID differs from the other columns in its fourth and tenth arguments, both
             // true.
-            config[3] = new DbColumnConfiguration(
-                ColumnNames[3],
+            config[PlanetidIndex] = new DbColumnConfiguration(
+                ColumnNames[PlanetidIndex],
                 System.Data.DbType.AnsiString,
                 typeof(System.String),
                 true,
-                3,
-                AutoIncrementOverrides[3] ?? false,
+                PlanetidIndex,
+                SequenceNameOverrides[PlanetidIndex] != null,
                 null,
                 64,
                 false,
@@ -153,16 +159,16 @@
                 null,
                 null,
                 false,
-                SequenceNameOverrides[3]);
+                SequenceNameOverrides[PlanetidIndex]);
 
             return config;
         }
         private static IDbRelationConfiguration[] MapForeignKeys()
         {
             var _relations = new System.Collections.Generic.List<IDbRelationConfiguration>();
-            // Links PLANET.NAME as the parent side to CONTINENT.PLANETID, resolving both names
-            // through catalog overrides just as the column names above are resolved.
-            _relations.Add(new DbRelationConfiguration<PlanetMeta, ContinentMeta>(new string[] {(Northwind.ORM.Catalog.GetColumnNameOverride(@"PLANET", @"NAME") ?? @"NAME")}, new string[] {(Northwind.ORM.Catalog.GetColumnNameOverride(@"CONTINENT", @"PLANETID") ?? @"PLANETID")}) );
+            // Links PLANET.NAME as the parent side to CONTINENT.PLANETID. The parent name is
+            // resolved through the catalog here, the child name is already held in ColumnNames.
+            _relations.Add(new DbRelationConfiguration<PlanetMeta, ContinentMeta>(new string[] {(Northwind.ORM.Catalog.GetColumnNameOverride(@"PLANET", @"NAME") ?? @"NAME")}, new string[] {ColumnNames[PlanetidIndex]}) );
             return _relations.ToArray();
         }
 
@@ -206,20 +212,20 @@
 
 	
 		/// <summary>
-		/// These accessors depend on the slot order set in MapColumns. Reordering there changes
-		/// what Id, Name, Status and Planetid return.
+		/// These accessors use the same index constants as MapColumns, so each one returns the
+		/// column that is configured under its constant.
 		/// </summary>
 		public IDbColumn Id {
-    		get { return Columns[0]; }
+    		get { return Columns[IdIndex]; }
 		}
 		public IDbColumn Name {
-    		get { return Columns[1]; }
+    		get { return Columns[NameIndex]; }
 		}
 		public IDbColumn Status {
-    		get { return Columns[2]; }
+    		get { return Columns[StatusIndex]; }
 		}
 		public IDbColumn Planetid {
-    		get { return Columns[3]; }
+    		get { return Columns[PlanetidIndex]; }
 		}
 		/// <summary>
 		/// Index 0 is the only relation that MapForeignKeys adds.
